The stored-procedure parameter name for looking up an invoice by ID is spelled out separately in the command builder and the name mapper, and only a comment asks maintainers to keep them matched. Make it impossible for the two to drift apart, with behaviour unchanged.

ConstructSelectCommand adds its Int32 parameter under the literal "invoiceID", and MapDbParameterToBusinessEntityProperty repeats that literal twice, once as the case label and once as the returned value. The comment above AddInParameter admits the coupling: a rename there has to be matched in the mapper. Nothing enforces it. If someone changes only the first literal, the file still compiles, and the mapper then rejects the very parameter the command carries.

I want one private constant in the selection factory, used by both methods. A private member is enough, since both uses sit in the same class and nobody outside needs the name. With a single accepted name, the switch is also more ceremony than the logic deserves, so a plain equality test followed by a return reads better. I could keep the switch, because a const is a legal case label, but that leaves a block with one branch. Returning the constant keeps the identity mapping explicit.

The comparison must not become looser. The == operator on strings is ordinal and case-sensitive, just like the string switch. Given "invoiceID", the mapper returns "invoiceID" under the present lines and under the new ones. Given "InvoiceID" or "@invoiceID", both forms fall through to the ArgumentException. A null also matches nothing in either form and reaches the same throw. The comments that talk about the switch and about matching a rename by hand stop being true, so they have to be reworded along with the code.

InvoiceRepository creates the selection factory with no arguments and passes it to FindOne with an int, and that keeps working because no public signature moves. A test should pin that the command still carries a parameter called invoiceID, that the mapper accepts exactly that name, and that a variant differing only in case is still refused. The expected name should be written as a literal in the test, so that an accidental change to the constant is caught.

@@ -378,6 +378,9 @@
     /// </summary>
     internal sealed class GetInvoiceByInvoiceIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
     {
+        // Name of the stored procedure's only parameter, shared by the command and the mapper.
+        private const string InvoiceIDParameterName = "invoiceID";
+
     #region Factory Methods
 
         /// <summary>
@@ -391,9 +394,8 @@
             // Creates a command for the GetInvoiceByInvoiceID stored procedure.
             DbCommand dbCommand = db.GetStoredProcCommand("GetInvoiceByInvoiceID");
             
-            // Adds a single Int32 input parameter named invoiceID. The mapper below recognizes
-            // exactly this name, so a rename here must be matched there.
-            db.AddInParameter(dbCommand, "invoiceID", DbType.Int32, invoiceID);
+            // Adds a single Int32 input parameter under the one name that the mapper below accepts.
+            db.AddInParameter(dbCommand, InvoiceIDParameterName, DbType.Int32, invoiceID);
             // The caller receives the command with its one parameter already bound.
             return dbCommand;
         }
@@ -402,12 +404,12 @@
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty (string dbParameter)
         {
-            // A string switch compares case-sensitively and ordinally. Names such as "InvoiceID"
-            // or "@invoiceID" therefore fall through to the exception.
-            switch (dbParameter) {
-				// The only accepted name maps to the identical string.
-				case "invoiceID": return "invoiceID";
-			}			
+            // The only accepted name maps to the identical string. String equality is
+            // case-sensitive and ordinal, so names such as "InvoiceID" or "@invoiceID" fall
+            // through to the exception.
+            if (dbParameter == InvoiceIDParameterName)
+                return InvoiceIDParameterName;
+
             // Any other name throws, with the current-culture resource message and the name itself
             // as ParamName.
             throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture,
